The volcano tests check that an evil volcano spews lava once it reaches x 14, but nothing checks the opposite. If a good volcano started spewing at the same spot, every test would still pass. I want a case that pins down that a good volcano at x 14 stays quiet.

The spew test builds an evil volcano with Volcano(gcs, 1, 4) and waits 3.1 s. It then moves the volcano to (14, 4, 1) and runs a frame. After that it asserts that spewing is true, that the spewTrigger collider is enabled, and that the "sound: one shot lavaSpew" line is logged. It then checks that the spew stops about 1.1 s later. Its own comment says "At x 14 the evil volcano spews", so spewing is meant to belong to evil volcanoes only. No test ever puts a good volcano at x 14. If the evil check were dropped from the spew logic, the suite would stay green.

I add a separate test instead of folding an extra volcano into the existing spew test. That test already runs two evil volcanoes one after the other, and a failure in a mixed case would be harder to read. The new test uses Volcano(gcs, 0, 4) rather than (0, 0). With a count of 4 the volcano is old enough to be evil, so only the zero chance keeps it good. The test then shows that the evil flag decides the spew, not the volcano count. It waits the same 3.1 s as the evil case so timing cannot be the reason nothing happens. After moving to x 14 and one frame, it asserts isEvil is false, spewing is false and the spew trigger's collider is disabled. It then runs 1.1 s more, a full spew window, and checks that spewing is still false and that no lavaSpew sound was logged. That last check probably relies on the log starting fresh with each PlayLevel, which the other Logged assertions seem to assume as well.

As an example: today an evil volcano at (14, 4, 1) has spewing true after one frame and the collider enabled. Under the new test, a good one at the same spot must show spewing false and the collider disabled after that first frame, and spewing still false 1.1 s later.

The file's opening comment lists what the tests check. I extend it to say that a good volcano never spews, so the comment stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Plays a level and moves volcanoes where each test needs them, checking the plug score, when a
- * volcano turns evil, the arrows, the lava spew and how a stuck cork is replaced. The Volcano
+ * volcano turns evil, the arrows, the lava spew (and that a good volcano never spews) and how a
+ * stuck cork is replaced. The Volcano
  * helper repeats the controller's roll with fixed odds and count by calling Init again. Plug sets
  * the chimney under the cork so that a single frame makes the contact.
  */
@@ -134,6 +135,24 @@
 	}
 
 	[Fact]
+	public void PlugAVolcano_AGoodOneNeverSpewsPastFourteen()
+	{
+		GameControllerScript gcs = PlayLevel();
+		// Old enough to turn evil, but with no chance of it, so it stays good.
+		VolcanoHandler good = Volcano(gcs, 0, 4);
+		Host.Run(3.1f);
+		// At x 14 only an evil volcano spews; a good one stays quiet for a whole spew window.
+		good.transform.position = new Vector3(14, 4, 1);
+		Host.RunFrame();
+		Assert.False(good.isEvil);
+		Assert.False(good.spewing);
+		Assert.False(good.spewTrigger.GetComponent<Collider>().enabled);
+		Host.Run(1.1f);
+		Assert.False(good.spewing);
+		Assert.False(Logged("sound: one shot lavaSpew"));
+	}
+
+	[Fact]
 	public void GetUnstuck_APinnedCorkIsReplacedAndTheKillZoneDestroysWhatFalls()
 	{
 		GameControllerScript gcs = PlayLevel();
